A news row always shows its publication day as a full date such as "18. Mai. 2016", so readers must compare it with the calendar to see whether an item is fresh. Rows should say "Heute" or "Gestern" for news from today or yesterday, and give the German weekday name for news two to six days old. Older news and anything dated in the future keep the present full date. The wording must be right for the day on which it is read, not the day the row was created. The publication time itself should also be available for binding. Text that cannot be parsed still fails on construction.

The constructor parses news.PublishedAt, formats the result at once as "dd. MMM. yyyy" with de-CH names, and stores only that string. The DateTime exists for the length of one expression and is then gone. After construction nothing in the object knows how old the item is, so the only thing a row can show is the absolute date. For a news list that is the less useful half of the information: what a reader wants first is whether an item is from today.

The cause is therefore not the format string but the fact that the date is discarded. I keep the parsed value in a new notifying property, PublishedOn, and let PublishedAt describe it. PublishedAt has to remain a string under its present name, because the row view copies NewsModel.PublishedAt straight into the Text of a label, and the list view model builds each row with new NewsViewModel(item). Neither needs to change; they simply receive better wording for recent items.

The tempting shortcut is to pick the label in the constructor and store it as today's code stores the date. An absolute date can be stored that way because it never becomes false. "Heute" does: a list loaded in the evening and scrolled the next morning would still claim that yesterday's item is from today. So the getter works the text out on each read against DateTime.Today. The row view assigns the text in code, so a label already on screen keeps its words until the view reads the property again. That remains a limit, but every fresh read is right.

PublishedAt also has a public setter, and I do not want to break it or turn it into something that is silently ignored. The backing field stays and now means explicitly assigned text: if it is set, the getter returns it, otherwise the getter derives the label. Assigning PublishedOn clears that field, since a new date with an old caption would contradict itself, and raises the notification for both properties. The one small shift is that assigning null to PublishedAt now brings back the derived label where it used to yield null, which seems the sensible reading of "no text of its own".

The age is a difference of calendar days, not of elapsed hours. An item from 23:00 read at 07:00 the next morning is only eight hours old, yet everybody calls it yesterday's. Taking Date on both sides before subtracting gives one day there, and it carries over month and year ends without special handling. DateTime.Parse turns text with an offset or a Z into local time, so comparing with the local DateTime.Today is consistent. Text without an offset is taken as it stands, which is how its day is already displayed now.

The weekday range stops at six days for a reason: at seven the name equals today's own weekday and a reader would take it for today. Take "2016-05-18T09:30:00", a Wednesday. The present lines give "18. Mai. 2016" whenever it is read. With the new ones, reading it on 18 May gives "Heute", on 19 May "Gestern", on 20 May "Mittwoch", and on 24 May still "Mittwoch". On 25 May the age is seven and the text is "18. Mai. 2016" again, from the same pattern and the same culture.

Dates ahead of today need a decision too, since a server clock running ahead or a scheduled item could produce them. Read on 17 May, the same item has an age of minus one. It must not fall into the weekday branch, where "Mittwoch" would suggest the past week, so that branch requires an age above one as well as at most six. Anything negative reaches the full date, which is what it gets today.

I considered adding the time for today's items, but source text holding only a date would then show midnight as though it were a real publication time. I also leave the parsing culture alone. Reading the text with the current culture is a separate question that depends on what the server sends, and that would have to be checked first. Null or unparsable input still throws out of the constructor, because the Parse call stays there and is not deferred to the getter.

The de-CH format object now serves every getter call that words a weekday or a full date, so building a CultureInfo each time would be wasteful while a list scrolls. I hold it in a static readonly field, and it is only ever read. The two words are German constants beside it, matching the language of the month and weekday names, so a row never mixes languages.

The wording lives in a static helper that takes today as an argument, which keeps the rule free of the clock. Tests can go through the public surface by setting PublishedOn to DateTime.Today shifted by zero, one, two, six and seven days back and one day ahead, checking the text each time. They should also pin that assigned text wins until PublishedOn is set again, that setting PublishedOn announces both names, and that unparsable text still fails on construction.

@@ -1,7 +1,8 @@
 /*
  * Turns one News model into bindable, display-ready values for a list row and opens its details
- * page. The constructor copies the fields through notifying setters and rewrites the published
- * date text as a de-CH day, month and year string; NavigateToNewsDetails pushes a details page
+ * page. The constructor copies the fields through notifying setters and parses the published
+ * date; PublishedAt words it by age as Heute, Gestern, a weekday name or a de-CH day, month and
+ * year string. NavigateToNewsDetails pushes a details page
  * keyed by Id onto the navigation stack inherited from the base view model.
  */
 using System;
@@ -15,6 +16,15 @@
 {
     public class NewsViewModel : BaseViewModel
     {
+        // Labels for recent news, in the language of the de-CH month and weekday names.
+        const string TodayLabel = "Heute";
+        const string YesterdayLabel = "Gestern";
+
+        // Seven days back the weekday name would be the same as today's.
+        const int LastWeekdayAge = 6;
+
+        static readonly DateTimeFormatInfo germanDateFormat = new CultureInfo("de-CH", false).DateTimeFormat;
+
         int id;
         public int Id
         {
@@ -59,10 +69,28 @@
             }
         }
 
+        DateTime publishedOn;
+        public DateTime PublishedOn
+        {
+            get { return publishedOn; }
+            set
+            {
+                publishedOn = value;
+                // Text assigned for the previous date no longer applies.
+                publishedAt = null;
+                OnPropertyChanged("PublishedOn");
+                OnPropertyChanged("PublishedAt");
+            }
+        }
+
         string publishedAt;
+        /// <summary>
+        /// Assigned text if there is any, otherwise the wording for PublishedOn. It is worked out
+        /// on each read because a label such as Heute is only true for one day.
+        /// </summary>
         public string PublishedAt
         {
-            get { return publishedAt; }
+            get { return publishedAt ?? DescribePublication(publishedOn, DateTime.Today); }
             set
             {
                 publishedAt = value;
@@ -72,17 +100,13 @@
 
         public NewsViewModel(News news)
         {
-            CultureInfo swissGerman = new CultureInfo("de-CH", false);
-            DateTimeFormatInfo germanDateFormat = swissGerman.DateTimeFormat;
-
             Id = news.Id;
             Title = news.Title;
             LeadText = news.LeadText;
             LeadImageUrl = news.LeadImageUrl;
             // DateTime.Parse reads the source text with the current culture and throws on null or
-            // unparsable input; the result uses de-CH month names in the pattern day, dot,
-            // abbreviated month, dot, year.
-            PublishedAt = DateTime.Parse(news.PublishedAt).ToString("dd. MMM. yyyy", germanDateFormat);
+            // unparsable input; text with an offset becomes local time, as DateTime.Today is.
+            PublishedOn = DateTime.Parse(news.PublishedAt);
         }
 
         /// <summary>
@@ -93,5 +117,27 @@
         {
             await base.Navigation.PushAsync(new NewsDetailsPage(Id));
         }
+
+        static string DescribePublication(DateTime published, DateTime today)
+        {
+            // Calendar days, not elapsed hours; negative for dates ahead of today.
+            int age = (today.Date - published.Date).Days;
+
+            if (age == 0)
+            {
+                return TodayLabel;
+            }
+            if (age == 1)
+            {
+                return YesterdayLabel;
+            }
+            if (age > 1 && age <= LastWeekdayAge)
+            {
+                return published.ToString("dddd", germanDateFormat);
+            }
+
+            // Day, dot, abbreviated month, dot, year.
+            return published.ToString("dd. MMM. yyyy", germanDateFormat);
+        }
     }
 }
